The print dialog for the reservation list trusts the print column setup blindly. If a profile refers to a column that is gone or has no name, the page gets an empty column, and a profile made only of such entries prints a table with no content at all. If two column definitions share an id, the dialog fails before it opens. Faulty setup entries should not reach the paper or stop the dialog: print only columns that have a name, and offer only profiles that have at least one. Sound profiles must print exactly as before.

The dialog depends on two lists that are maintained separately: the profiles, whose entries hold a column id, and the column definitions, which give that id a name. Nothing in Show checks that the two fit together. BuildHtml takes every entry that has an id, looks it up in ColumnNames, and falls back to an empty string when the lookup fails. That empty string then stays in the column list like any real key, so the page reserves a column for something nobody can identify.

A definition without a name ends the same way by another route. Show maps a null PrintColumnName to an empty string, so the lookup succeeds but yields nothing useful. On paper the two cases look alike, and I want to treat them alike: a column without a name is not a column that can be printed.

The worst outcome is a profile in which every entry is like this. It is still listed, it can still become the selected one, and the print button is active because SelectedProfileId is not null. The user then gets a sheet with a table that carries no data. The same thing happens to all profiles at once when the column call yields null, because the fallback is an empty list and ColumnNames ends up empty.

The duplicate id is a different failure with the same root. ToDictionary throws an ArgumentException on a repeated key, and that happens in Show before any selection is made, so the dialog does not open at all. Ids are probably unique on the server, but a single bad row should not cost the user every profile, including those that never mention that row.

I handle the definitions where they are loaded. Only rows with both an id and a name that is not blank go into ColumnNames, and rows sharing an id are grouped so that the first named one wins. Filtering before grouping matters: with a row 4 without a name followed by a row 4 named "pax", the present code throws, while the new code keeps "pax". Grouping first and taking the first row would pick the blank one and lose a usable name.

The resolution of a profile into keys moves out of BuildHtml into a small method, ColumnKeys, because two places now need the same answer: Show, to decide whether a profile is worth offering, and BuildHtml, to lay out the table. If each had its own idea of what counts as printable, a profile could be offered and still come out empty. The method sorts by Order with int.MaxValue as the fallback and lowercases and trims the name, just as the current chain does, and it skips an entry whose id has no name.

Take a profile with three entries in order, ids 1, 2 and 9, and definitions 1 "Start_Time" and 2 " tables ". Today the keys are "start_time", "tables" and an empty string, so the table has three columns and the last one is empty. With the new lines the keys are "start_time" and "tables", and the width goes to the columns that hold something. If the profile contains only id 9, today it prints one empty cell per reservation; afterwards it is not among the choices.

The loading order in Show needs some care. Whether a profile can print depends on ColumnNames, so the filter must run after the definitions have arrived. I keep the two calls in their present sequence, hold the fetched profiles in a local variable, and assign Profiles once the names are in place. Filtering against the ColumnNames of an earlier opening would be a subtle mistake, since the dialog keeps its fields between openings.

With Profiles holding only printable entries, the rest follows without new conditions. The selection logic already replaces an id that is no longer in Profiles with the first one, and with an empty list it yields null, which disables the button. One consequence I accept is that a failed column load also forgets the last chosen profile, because nothing is left to match it. A failed profile load already has that effect, and an inactive button is better than a blank sheet.

I considered keeping the broken profiles in the list and only blocking the print. That would leave the user facing an inactive button with no explanation, and an explanation needs a new translated text, which this file cannot supply by itself. Leaving the profile out does mean that someone who set it up may wonder where it went, but the remedy is the same in either case: its columns have to be corrected in the admin print profiles.

I deliberately leave alone a column that has a name this dialog does not know. It still resolves to a key and gets its place in the table, with empty cells below. That may be a newer column kind, and dropping it would hide a mismatch that a reader can at least see. The comments that describe an empty key, the throwing dictionary and the reason for the disabled button stop being true, so they have to change too. The reservations page calls Show with the date, the list and the note text, and that signature stays as it is.

Tests should pin down a few cases: a profile mixing known and unknown ids prints only the known ones in their order; a profile with no resolvable entry is not offered; a remembered selection that becomes unprintable gives way to the first remaining profile; two definitions with the same id neither throw nor displace the first usable name; and an empty definition list leaves the print button disabled. A fully sound profile should also be compared before and after, because its keys and their order must come out identical.

@@ -4,7 +4,9 @@
  * JavaScript function TxUiHelper.printHtml. Show stores the day's data and loads profiles, column
  * names, rooms and hotel units before opening the dialog, because BuildHtml and CellText read all
  * of them. Each profile column resolves through ColumnNames to a lowercase key, and CellHtml and
- * CellText map that key to a value of the reservation; an unknown key gives an empty cell.
+ * CellText map that key to a value of the reservation; a key they do not know gives an empty cell.
+ * A profile column whose id has no name is left out of the page, and a profile without any named
+ * column is not offered in the dialog.
  * Reservation text is HTML-encoded through Enc, and markup is added only for bold last names.
  */
 using System.Net;
@@ -41,17 +43,21 @@
         private List<ResReservation> Reservations = new();
         private string? NoteText;
 
+        /// <summary>
+        /// Only the profiles that can print something: Show leaves out those for which ColumnKeys
+        /// finds no column.
+        /// </summary>
         private List<ResAdminListPrintProfile> Profiles = new();
         /// <summary>
-        /// Maps a print column id to its name; BuildHtml turns that name into the key matched in
-        /// CellHtml and CellText.
+        /// Maps a print column id to its name, which is never blank; ColumnKeys turns that name
+        /// into the key matched in CellHtml and CellText.
         /// </summary>
         private Dictionary<int, string> ColumnNames = new();
         private ResRoomList? RoomList;
         private List<ResHotelUnit> HotelUnits = new();
         /// <summary>
         /// Kept across openings; Show replaces it with the first profile only when it is null or no
-        /// longer among the loaded profiles.
+        /// longer among the offered profiles.
         /// </summary>
         private int? SelectedProfileId;
         private string Orientation = "portrait";
@@ -121,7 +127,7 @@
                 footer.OpenElement(33, "button");
                 footer.AddAttribute(34, "class", "btn btn-primary");
                 // Disabled while no profile is chosen, which is the case when no profiles were
-                // loaded.
+                // loaded or none of them has a named column.
                 footer.AddAttribute(35, "disabled", SelectedProfileId == null);
                 footer.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsync));
                 footer.AddMarkupContent(37, "<i class=\"mdi mdi-printer\"></i> ");
@@ -141,20 +147,26 @@
             Reservations = reservations ?? new();
             NoteText = noteText;
 
+            var loadedProfiles = await AppUtils.ApiCall(async () => await adminApi.GetAdminListPrintProfilesAsync()) ?? new();
+            // Columns without an id or a name are dropped first, so that among columns sharing an
+            // id the first one with a usable name wins.
+            ColumnNames = (await AppUtils.ApiCall(async () => await adminApi.GetAdminListPrintColumnsAsync()) ?? new())
+                .Where(c => c.Id.HasValue && !string.IsNullOrWhiteSpace(c.PrintColumnName))
+                .GroupBy(c => c.Id!.Value)
+                .ToDictionary(g => g.Key, g => g.First().PrintColumnName!);
+            // The filter reads ColumnNames, so it has to run after the columns are loaded.
             // Profiles without an Order sort last through int.MaxValue; OrderBy is stable, so ties
             // keep the order the server returned.
-            Profiles = (await AppUtils.ApiCall(async () => await adminApi.GetAdminListPrintProfilesAsync()) ?? new())
-                .OrderBy(p => p.Order ?? int.MaxValue).ToList();
-            // Columns without an id are dropped; ToDictionary throws if two columns share an id,
-            // and a null name maps to an empty string.
-            ColumnNames = (await AppUtils.ApiCall(async () => await adminApi.GetAdminListPrintColumnsAsync()) ?? new())
-                .Where(c => c.Id.HasValue)
-                .ToDictionary(c => c.Id!.Value, c => c.PrintColumnName ?? "");
+            Profiles = loadedProfiles
+                .Where(p => ColumnKeys(p).Count > 0)
+                .OrderBy(p => p.Order ?? int.MaxValue)
+                .ToList();
             // Reloaded on every opening; the rooms feed the "rooms" column and the hotel units
             // feed "hotel_room_nr".
             RoomList = await AppUtils.GetRoomsAsync();
             HotelUnits = await AppUtils.GetHotelUnitsAsync() ?? new();
-            // The last profile stays chosen between prints while it still exists.
+            // The last profile stays chosen between prints while it still exists and has a column
+            // to print; without any such profile the selection becomes null.
             if (SelectedProfileId == null || Profiles.All(p => p.Id != SelectedProfileId))
                 SelectedProfileId = Profiles.FirstOrDefault()?.Id;
 
@@ -177,17 +189,31 @@
         /// </summary>
         private static string Enc(string? s) => WebUtility.HtmlEncode(s ?? "");
 
-        /// <summary>The list as an HTML page: one column per profile entry, one row per reservation.</summary>
+        /// <summary>
+        /// The keys of the columns a profile prints, in the order of the profile. Show uses it to
+        /// decide which profiles to offer and BuildHtml to lay out the table, so both agree on what
+        /// can be printed.
+        /// </summary>
+        private List<string> ColumnKeys(ResAdminListPrintProfile profile)
+        {
+            var keys = new List<string>();
+            foreach (var column in (profile.Columns ?? new()).OrderBy(c => c.Order ?? int.MaxValue))
+            {
+                // An entry without a column id, or with an id that has no name, would only print
+                // as an empty column.
+                if (!column.PrintColumnId.HasValue) continue;
+                if (!ColumnNames.TryGetValue(column.PrintColumnId.Value, out var name)) continue;
+                // Names are lowercased and trimmed, so " Start_Time" becomes "start_time" and
+                // matches the key in CellText.
+                keys.Add(name.ToLowerInvariant().Trim());
+            }
+            return keys;
+        }
+
+        /// <summary>The list as an HTML page: one column per named profile entry, one row per reservation.</summary>
         private string BuildHtml(ResAdminListPrintProfile profile)
         {
-            // Entries without a column id are skipped, and an id missing from ColumnNames yields
-            // an empty key, which prints as an empty column. Names are lowercased and trimmed, so
-            // " Start_Time" becomes "start_time" and matches the key in CellText.
-            var columns = (profile.Columns ?? new())
-                .Where(c => c.PrintColumnId.HasValue)
-                .OrderBy(c => c.Order ?? int.MaxValue)
-                .Select(c => ColumnNames.TryGetValue(c.PrintColumnId!.Value, out var n) ? n.ToLowerInvariant().Trim() : "")
-                .ToList();
+            var columns = ColumnKeys(profile);
 
             var sb = new StringBuilder();
             // The chosen orientation goes straight into the @page rule; for example, "landscape"
